In the machine history export page, the Browse dialog suggests a file name built from the selected machine and the two dates. Once that name is accepted, changing the machine or a date leaves the old name in the output path, so one machine's history can land in a file named after another.

The output path should keep up with the machine and dates for as long as it still carries the suggested name. A name or path the user chose must never be touched. The path also stays as it is when no machine is selected, when the new name is not a legal file name, or when a file with that name already exists.

The suggested name exists only for the moment the dialog opens. BrowseButton_OnClick builds it from SelectedMachineViewModel, DateTo and DateFrom, hands it to the SaveFileDialog, and on confirmation stores the resulting full path in OutputFilePath. After that nothing links the path to the values it was built from. The date callbacks only keep the two dates in order, and SelectedMachineViewModelProperty is registered with empty metadata, so a new selection triggers nothing in this class.

Take a machine called Press1, DateFrom 1 May 2024, DateTo 2 May 2024 and a US short date format. The dialog proposes Press1_events_5.2.2024-_5.1.2024, and say the user accepts it as C:\Export\Press1_events_5.2.2024-_5.1.2024.csv. If they then select Press2, the present code leaves that path alone, and the export is set to go into a file labelled Press1. With the new behaviour OutputFilePath becomes C:\Export\Press2_events_5.2.2024-_5.1.2024.csv at once.

The hard part is knowing when the path is still ours to change. I don't want to parse whatever OutputFilePath holds, because a binding can put arbitrary text there. Instead I remember the exact path that was accepted and follow only while OutputFilePath equals it. As soon as the property holds anything else, the comparison fails and the user's value stays. Before the first Browse there is nothing remembered, so changes to the machine or dates do nothing to the path, just as now.

Acceptance itself needs care. The dialog may return the suggested name with an extension after it, and the user may append a word of their own. So I check that the returned file name starts with the suggestion, using an ordinal comparison, and keep the rest as a tail. A name such as Press1_events_5.2.2024-_5.1.2024 night.csv then keeps " night.csv" when the machine changes. If the name doesn't start with the suggestion, the user typed their own, and I forget any earlier remembered path so that nothing is followed.

The name has to be built by one method used both by the dialog and by the following step, otherwise the two formats could drift apart. I keep the text exactly as it is, including DateTo standing before DateFrom and the slash replacement. The order looks odd, but changing it is a separate question and would alter the names people already get.

Clearing the output path whenever the machine or a date changes would be simpler, but it would throw away the chosen folder and force another trip through the dialog. Asking the user again from inside a property callback would be worse still, since those callbacks also run for values set through bindings. Renaming in place keeps the folder and needs no interaction.

Renaming does bypass the dialog, so the checks the dialog makes fall to this code. A machine name may contain a character that is illegal in a file name, so I test against Path.GetInvalidFileNameChars before combining the path. The new name may also belong to an existing file that nobody has agreed to overwrite, so I leave the path alone when File.Exists says so. The cost is that someone who confirmed overwriting Press1's file, switched to Press2 and then switched back stays on the Press2 name. That is visible in the path and can be put right with Browse, which I prefer to replacing a file silently.

A cleared selection also leaves the path as it is. Otherwise the file would turn into one starting with "_events_", which helps nobody. The opposite case works: if the user browses before selecting a machine and accepts the nameless suggestion, picking Press1 later puts its name in front. When a change is skipped for any of these reasons, the remembered path and tail stay, so the next machine or date change can still bring the name up to date.

The date callbacks can reassign their own property. With DateTo at 2 May, picking 4 May as DateFrom resets it to 1 May, and the callback runs a second time inside the first. I follow the name after the ordering check, so the inner run already sees the corrected date, and the outer run computes the same path and has no further effect. Assigning OutputFilePath goes through its own changed callback, so the renamed path is validated like any other, and the comment there should mention this new source of changes.

A test should accept the suggestion for one machine, then change the machine and each date and check both the folder and the tail. It should also pin down that a path set by hand stays put, that a custom name from the dialog is not followed, and that a null machine, an illegal character or an existing target leaves OutputFilePath unchanged. The dialog is created inside the click handler, so driving that part probably needs a UI-level test or a manual pass.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -41,6 +42,16 @@
         /// Validation errors by property name.
         /// </summary>
         protected IDictionary<string, IList<string>> m_Errors;
+
+        /// <summary>
+        /// Output path that still carries the suggested file name, null if there is none.
+        /// </summary>
+        private string m_FollowedFilePath;
+
+        /// <summary>
+        /// What follows the suggested name in <see cref="m_FollowedFilePath"/>, usually the extension.
+        /// </summary>
+        private string m_FollowedNameTail;
         #endregion
 
         #region Dependency Property
@@ -77,7 +88,7 @@
         /// </summary>
         public static readonly DependencyProperty SelectedMachineViewModelProperty =
             DependencyProperty.Register("SelectedMachineViewModel", typeof(MachineViewModel), typeof(MachineHistoryExportView),
-                                        new FrameworkPropertyMetadata());
+                                        new FrameworkPropertyMetadata(OnSelectedMachineViewModelPropertyChanged));
 
         /// <summary>
         /// <see cref="Canceled"/>
@@ -362,8 +373,9 @@
         }
 
         /// <summary>
-        /// Runs on every change of OutputFilePath, whether it comes from a binding or from
-        /// BrowseButton_OnClick, and validates the new value against the property's attributes.
+        /// Runs on every change of OutputFilePath, whether it comes from a binding, from
+        /// BrowseButton_OnClick or from FollowSuggestedFileName, and validates the new value
+        /// against the property's attributes.
         /// </summary>
         private static void OnOutputFilePathPropertyChanged(DependencyObject _Source,
                                                             DependencyPropertyChangedEventArgs _E)
@@ -383,6 +395,8 @@
             {
                 view.DateFrom = view.DateTo.AddDays(-1);
             }
+
+            view.FollowSuggestedFileName();
         }
 
         private static void OnDateToPropertyChanged(DependencyObject _Source,
@@ -395,18 +409,56 @@
                 // equal DateTo is left unchanged.
                 view.DateTo = view.DateFrom.AddDays(1);
             }
+
+            view.FollowSuggestedFileName();
+        }
+
+        private static void OnSelectedMachineViewModelPropertyChanged(DependencyObject _Source,
+                                                                      DependencyPropertyChangedEventArgs _E)
+        {
+            ((MachineHistoryExportView)_Source).FollowSuggestedFileName();
+        }
+
+        /// <summary>
+        /// Builds the suggested name: the machine name followed by the two dates in the culture's
+        /// short date format. The "/" characters such formats may contain are turned into "."
+        /// because "/" is not allowed in file names. With no machine selected, the name part is
+        /// empty.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            return $@"{SelectedMachineViewModel?.MachineName}_events_{DateTo:d}-_{DateFrom:d}".Replace(@"/", @".");
+        }
+
+        /// <summary>
+        /// Renames the output file after the current machine and dates, as long as
+        /// <see cref="OutputFilePath"/> still carries the suggested name.
+        /// </summary>
+        private void FollowSuggestedFileName()
+        {
+            if (m_FollowedFilePath == null || OutputFilePath != m_FollowedFilePath || SelectedMachineViewModel == null)
+                return;
+
+            string fileName = GetSuggestedFileName() + m_FollowedNameTail;
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            // The dialog is not there to confirm an overwrite, so an existing file is never chosen.
+            string filePath = Path.Combine(Path.GetDirectoryName(m_FollowedFilePath), fileName);
+            if (File.Exists(filePath))
+                return;
+
+            m_FollowedFilePath = filePath;
+            OutputFilePath = filePath;
         }
 
         private void BrowseButton_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            // The dialog only proposes a path. Nothing is written here; the chosen path is only
-            // stored in OutputFilePath.
+            // The dialog only proposes a path. No file is written here; the chosen path is stored
+            // in OutputFilePath and remembered if it carries the suggested name.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // The suggested name is the machine name followed by the two dates in the culture's
-            // short date format. The "/" characters such formats may contain are turned into "."
-            // because "/" is not allowed in file names. With no machine selected, the name part is
-            // empty.
-            saveFileDialog.FileName = $@"{SelectedMachineViewModel?.MachineName}_events_{DateTo:d}-_{DateFrom:d}".Replace(@"/", @".");
+            string suggestedFileName = GetSuggestedFileName();
+            saveFileDialog.FileName = suggestedFileName;
             saveFileDialog.Filter = "Comma-separated values (*.csv)|*.csv";
 
             // ShowDialog returns a nullable bool, and only an explicit true counts as
@@ -418,6 +470,12 @@
                 // This assignment triggers OnOutputFilePathPropertyChanged, which validates the
                 // new path.
                 OutputFilePath = saveFileDialog.FileName;
+
+                // A name typed in place of the suggested one belongs to the user and is not followed.
+                string fileName = Path.GetFileName(saveFileDialog.FileName);
+                bool isSuggested = fileName.StartsWith(suggestedFileName, StringComparison.Ordinal);
+                m_FollowedFilePath = isSuggested ? saveFileDialog.FileName : null;
+                m_FollowedNameTail = isSuggested ? fileName.Substring(suggestedFileName.Length) : null;
             }
         }
         #endregion
